Fetching the entries of an enrollment database returns all of them, and anyone looking for one person has to compare the separate name fields by hand. GetList should accept an optional name text and then return only the entries whose name fields contain every word of it, in any order and regardless of case or commas. A single entry already in hand should be checkable by the same rule. Aliases are not searched. Calls that give no text, the request sent and the raw response handed back must stay as they are.

GetList takes a connection and an EnrollmentDatabase, requests listEnrollmentPDEPage with the database id appended, and on SUCCESS turns the whole result into a List<EnrollmentPDE>. Nothing in its signature lets a caller say which entries are of interest. Whoever wants one person by name receives everybody and has to sort it out afterwards.

Sorting it out is more awkward than it sounds, because a name here is not one value. The class carries fullNameSort, name, suffix, prefix, firstName, middleName and lastName as plain public strings with no initial value, so any of them can be null on a given entry. A caller that checks only lastName misses an entry that holds just name, and a caller that forgets the nulls throws. That knowledge belongs with the fields, so the matching rule should live in this class.

The rule I want is simple: split the text into words and require each word to occur in at least one name field. Words rather than the whole text, because a typed name normally spans two fields. No single field need contain both a first and a last name, so a plain search for the complete text would fail on the most ordinary input. Requiring every word, not just one, keeps a common last name from dragging in everybody who shares it.

I split on space, tab and comma. The comma matters because people also write the last name first, and fullNameSort probably holds something in that form. Since each word is looked up independently, the order of the words makes no difference. The comparison is OrdinalIgnoreCase, the same kind GetList already uses for the status. It does not fold accents, so an accented letter has to be typed as stored; I accept that for a small first version.

Take two entries, one with firstName "Enrol" and lastName "Known", the other with firstName "Second" and lastName "Known". Today GetList returns both, and there is no way to ask for less. With the text "known, enr" the words are "known" and "enr". The first entry has "Known" for one and "Enrol" for the other, so it stays. The second satisfies "known", but neither of its fields contains "enr", so it drops out. With just "known" both remain.

Blank input needs a decided meaning. If the text is null, empty or only whitespace, MatchesName returns true, because no condition has been set. The text " , " is not whitespace, yet splitting it leaves no words, so the loop never runs and the answer is again true. Both cases therefore end at the full list, which is what a user expects from a search box that has been cleared. An entry with no name at all is still excluded as soon as there is a real word to look for.

Matching anywhere inside a field, rather than only at its start, is deliberate. A field may hold several words, such as a compound last name, and a start-only test would miss the later ones. The price is some extra hits for very short words, which is tolerable when the purpose is to narrow a list and a person picks from it.

The obvious alternative is to send the text to the server as another query parameter. The list address shown by listEnrollmentPDEPage knows only enrollmentDatabaseId, and I have no basis for assuming that the endpoint understands anything more. Filtering after the response has arrived needs no agreement with the server. It also saves no traffic, and the comment on GetList should say so, so that nobody takes the parameter for a way to make the request lighter.

This also settles what jsonResult means. It stays the raw response, so after a narrowed call it can describe more entries than the returned list. I prefer that to rewriting it, because callers use it to learn how the request went. The status handling is not involved: the filter sits inside the SUCCESS branch, and a failed request never reaches it.

For the signature I add an optional string after the out parameter, with null as its default. The existing test calls GetList with a connection, a database and a discarded out value, and that still compiles and takes the unfiltered path. A separate overload would do the same at the cost of a second body or a forwarding method. Code compiled separately against the present signature would need rebuilding; these projects are probably built together, but that is worth checking. If the deserialized list is itself null, I leave it null as today and do not filter it.

Save posts this object as it stands, so I must not slip anything new into the payload. That is why the check is a method and the collection of name fields is a private method: neither adds a public field or property for the serializer to pick up. The separators are a private static array for the same reason. Aliases are the one tempting thing I leave out. They are a list of another type whose members I would have to look up first, and the comment on the method should state plainly that they are not searched.

A test should pin down the two-entry example above, once through GetList with "known, enr" and once by calling MatchesName directly on objects built in memory, which needs no server. Beyond that I want cases for reversed word order, different case, an entry whose only name is in name, an entry with all name fields null, and a text of only separators. One more check should confirm that a call without the text returns every entry.

@@ -1,7 +1,8 @@
 /*
  * Describes a person enrolled in an enrollment database, with aliases, photos, physical traits and
  * name parts, and exchanges it with the enrollment endpoints. Save posts this object and keeps the
- * returned id, GetList fetches the entries of one database, and FromReferenceId fetches one entry
+ * returned id, GetList fetches the entries of one database, either all of them or only those whose
+ * name parts match a search text, and FromReferenceId fetches one entry
  * by its reference id. Query strings are completed by replacing each empty key= pair with the key
  * followed by its value. Failures are logged at Debug level with the raw result.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Alravik.VisualCasino.SinClient7.BL
 {
@@ -25,6 +27,11 @@
         /// Both parameters are empty here and are filled by text replacement in FromReferenceId.
         /// </summary>
         internal const string getEnrollmentPDEByReferencePage = "/api/v1/enrollment/byReference?enrollmentDatabaseId=&referenceId=";
+
+        /// <summary>
+        /// Split a search text into words. The comma is included so that "Last, First" works too.
+        /// </summary>
+        private static readonly char[] nameSeparators = { ' ', '\t', ',' };
         
         public string referenceId;
         public List<Alias> aliases = new List<Alias>();
@@ -65,6 +72,46 @@
         public string fullNameSort;
         public string name, suffix, prefix, firstName, middleName, lastName;
 
+        /// <summary>
+        /// The name fields that hold any text. Each of them can be missing on an entry.
+        /// </summary>
+        private List<string> GetNameParts()
+        {
+            string[] parts =
+            {
+                this.fullNameSort,
+                this.name,
+                this.prefix,
+                this.firstName,
+                this.middleName,
+                this.lastName,
+                this.suffix
+            };
+            return parts.Where(part => !String.IsNullOrWhiteSpace(part)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word of the text occurs in at least one name field, in any order and
+        /// ignoring case. A text without any word matches every entry. Aliases are not searched.
+        /// </summary>
+        public bool MatchesName(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            List<string> parts = this.GetNameParts();
+            foreach (string word in text.Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!parts.Any(part => part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool refusal = false;
 
         /// <summary>
@@ -88,9 +135,16 @@
 
         /// <summary>
         /// Returns an empty list when the status is not SUCCESS, and the raw response always comes
-        /// back through jsonResult.
+        /// back through jsonResult. The name text is not sent to the endpoint: the entries are
+        /// narrowed after they arrive, so jsonResult still describes all of them.
         /// </summary>
-        public static List<EnrollmentPDE> GetList(SinConnection2 connection, EnrollmentDatabase enrollmentDatabase, out JsonResult jsonResult)
+        /// <param name="connection">The connection the request is sent through.</param>
+        /// <param name="enrollmentDatabase">The database whose entries are fetched.</param>
+        /// <param name="jsonResult">The raw response.</param>
+        /// <param name="nameText">
+        /// Keeps only the entries that MatchesName accepts for this text; null keeps them all.
+        /// </param>
+        public static List<EnrollmentPDE> GetList(SinConnection2 connection, EnrollmentDatabase enrollmentDatabase, out JsonResult jsonResult, string nameText = null)
         {
             List<EnrollmentPDE> results = new List<EnrollmentPDE>();
             jsonResult = connection.SendRequest(listEnrollmentPDEPage+enrollmentDatabase.id);
@@ -98,6 +152,10 @@
             if (jsonResult.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
             {
                 results = jsonResult.result.ToString().ToObject<List<EnrollmentPDE>>();
+                if (results != null && nameText != null)
+                {
+                    results = results.FindAll(entry => entry.MatchesName(nameText));
+                }
             }
             else
             {
